After a reset, the program's general details hold empty strings, Null flags and a zero base year and period, yet the record offers no way to ask what is still missing. The field comment even admits that nothing checks the base period. Code that reads a half-filled record therefore gets a zero year or period as if it were real data. Callers should be able to ask the record which details are still unset, by field name, and whether the base year and period are both in place. Rates, fees and percentages of zero must not count as missing. Existing values and behaviour stay as they are.

The record is a set of public fields plus a Reset that puts them into a known empty state: strings to empty, enum fields to their Null members, numbers to zero. That state is well defined, but only Reset knows it. Anyone who wants to know whether a detail was filled in has to remember, field by field, which value means nothing was entered, and compare for it. The comment on the base period says outright that the field is 0 after Reset and that nothing here checks it.

This matters because the values are consumed directly. The tax calculation details read the base year, the base period, the management fee and the maximum percentage straight from this record, and another caller compares B_IsMekademMugdalAccordingToActualPrishaYear with Lt_True, so a Null flag there simply takes the same path as any other value that is not true. None of that is wrong in itself, but a forgotten field looks exactly like a deliberate one until somebody wonders about the result.

I want the record to answer two questions. The first is which fields are still unset, returned as a list of field names, since a caller that finds a gap will want to say where it is. The second is whether the base for the hagdala is usable, meaning that the year and the period are both there. The second could be worked out from the first by searching the list for two names, but that would make callers depend on text for a plain yes or no, and the pair belongs together, so it gets its own answer.

The delicate part is deciding what counts as unset. For the enum fields it is easy, because Null exists for that. For the strings it is the empty string, and I treat a null reference the same way, because a string field that has never been through Reset may hold null. For the base year, 0 is not a year anyone would enter. For the base period, 0 is what Reset writes and a growth period of no years probably makes no sense, so I read it as missing too. The comment on that field has to change with this, as it would no longer be true that nothing checks it.

The three double fields are different. A rate, a management fee or a maximum percentage of 0 can be a real agreed value, and after Reset they also hold 0, so the two cases cannot be told apart from the value alone. Reporting them would give false alarms for every program without a management fee. I leave them out and say so both at the fields and on the method, so that nobody takes an empty list as proof that the rate was entered.

I did consider making those doubles distinguishable, by turning them into nullable values or into properties that remember being assigned. Callers assign and read them as plain doubles today, so a nullable type would break their code, and a remembered flag would be extra state that Reset and CopyFrom must both carry. That is a lot of risk for three values whose zero is legitimate. Computing everything on request from the existing fields adds no state, which means CopyFrom needs no new work: a copy has the same field values and so gives the same answers.

The year and period need one shared notion of unset, because Reset writes it and the two checks compare with it. If Reset later moved to another marker and the checks still looked for 0, they would fail silently. I therefore put the value in a private constant that stays 0 and use it in all of these places. Being a constant, it is not part of an instance, and callers still see plain 0 in both fields after Reset.

Take a record just after Reset. Today a reader gets 0 for the year and 0 for the period and has nothing to ask. With the new methods the list holds seven names, from Aux_S_Keren to NumInt_BasicPeriodInYearsForHagdala, and the check on the base gives false. Now set both strings, all three enum fields and a year of 2010, but forget the period. Today the reader gets 2010 and 0. Afterwards the fields still read 2010 and 0, but the list holds only NumInt_BasicPeriodInYearsForHagdala and the check still gives false. With a period of 5 the list is empty and the check gives true, even if the management fee is 0.

I deliberately stop at set or unset. A negative period or an absurd year counts as set, because judging ranges needs rules that this record does not contain. I also do not make CopyFrom or any reader refuse an incomplete record; callers that tolerate gaps today must keep working, and each can decide for itself when to ask. The names are written as literals, since the language version the project builds with still has to be checked before relying on nameof; the cost is that a renamed field must be renamed in its literal as well.

Tests should pin down the seven names and their order after Reset, the empty list for a filled record with zero rate, fee and percentage, and the base check for year only, period only, both and neither. A null string should be reported just like an empty one. One thing to confirm is what a new object holds before any Reset: if the base class does not call it, the enum fields start at whichever member has the value 0, which is probably Null but should be verified.

@@ -2,9 +2,11 @@
  * Holds one program's general parameters: two strings, tri-state flags and a type value, a rate, a
  * management fee, the base year and period, and a maximum percentage. Reset sets the strings to
  * empty, the enum fields to their Null members and the numbers to zero. CopyFrom calls Reset and
- * then copies every field from the source.
+ * then copies every field from the source. GetNamesOfUnsetFields lists the fields that still hold
+ * their Reset values, and IsBasisForHagdalaSet tells whether the base year and period are both given.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -25,6 +27,10 @@
 		/// </summary>
 		public Tlt_BH_Bool B_IsZamudMadad;
 
+		/// <summary>
+		/// 0 is a real value here, as it is for the management fee and the maximum percentage, so
+		/// GetNamesOfUnsetFields does not report these three.
+		/// </summary>
 		public double NumDb_RibitTaarifitForMishtatef;
 		public double NumDb_DmeiNihul;
 		public Tlt_BH_Bool B_IsMekademMugdalAccordingToActualPrishaYear;
@@ -32,9 +38,15 @@
 		public Tlt_BH_IsMekademKizvaMuvtah Lt_MekademHamaratHonLekizva_IsMuvtah;
 
 		//Program's fields:
+		/// <summary>
+		/// What the base year and the base period hold while they are unset. Reset writes it, and
+		/// the checks for unset fields compare with it.
+		/// </summary>
+		private const int NumInt_UnsetBasisForHagdala = 0;
+
 		public int NumInt_BasicYearForHagdala;
 		/// <summary>
-		/// Like the base year, this field is 0 after Reset. Nothing here checks it.
+		/// Like the base year, this field is 0 after Reset. IsBasisForHagdalaSet checks them both.
 		/// </summary>
 		public int NumInt_BasicPeriodInYearsForHagdala;
 
@@ -56,8 +68,8 @@
 			Lt_MekademHamaratHonLekizva_IsMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null;
 
 			//Program's fields:
-			NumInt_BasicYearForHagdala = 0;
-			NumInt_BasicPeriodInYearsForHagdala = 0;
+			NumInt_BasicYearForHagdala = NumInt_UnsetBasisForHagdala;
+			NumInt_BasicPeriodInYearsForHagdala = NumInt_UnsetBasisForHagdala;
 
 			//Program's fields (for Hivun):
 			NumDb_MaxHivunPercent = 0;
@@ -93,5 +105,48 @@
 			//Program's fields (for Hivun):
 			NumDb_MaxHivunPercent = source.NumDb_MaxHivunPercent;
 		}
+
+		/// <summary>
+		/// Names the fields that still hold what Reset gives them, in the order of declaration. A
+		/// null string counts as empty. The rate, the management fee and the maximum percentage are
+		/// left out, because 0 is a real value for them. The list is empty when nothing is missing.
+		/// </summary>
+		public List<string> GetNamesOfUnsetFields()
+		{
+			List<string> namesOfUnsetFields = new List<string>();
+
+			AddNameIfUnset(namesOfUnsetFields, "Aux_S_Keren", String.IsNullOrEmpty(Aux_S_Keren));
+			AddNameIfUnset(namesOfUnsetFields, "S_Nispah", String.IsNullOrEmpty(S_Nispah));
+			AddNameIfUnset(namesOfUnsetFields, "B_IsZamudMadad", B_IsZamudMadad == Tlt_BH_Bool.Null);
+			AddNameIfUnset(namesOfUnsetFields, "B_IsMekademMugdalAccordingToActualPrishaYear",
+				B_IsMekademMugdalAccordingToActualPrishaYear == Tlt_BH_Bool.Null);
+			AddNameIfUnset(namesOfUnsetFields, "Lt_MekademHamaratHonLekizva_IsMuvtah",
+				Lt_MekademHamaratHonLekizva_IsMuvtah == Tlt_BH_IsMekademKizvaMuvtah.Null);
+
+			//Program's fields:
+			AddNameIfUnset(namesOfUnsetFields, "NumInt_BasicYearForHagdala",
+				NumInt_BasicYearForHagdala == NumInt_UnsetBasisForHagdala);
+			AddNameIfUnset(namesOfUnsetFields, "NumInt_BasicPeriodInYearsForHagdala",
+				NumInt_BasicPeriodInYearsForHagdala == NumInt_UnsetBasisForHagdala);
+
+			return namesOfUnsetFields;
+		}
+
+		/// <summary>
+		/// True when the base year and the base period are both set. One without the other gives false.
+		/// </summary>
+		public bool IsBasisForHagdalaSet()
+		{
+			return NumInt_BasicYearForHagdala != NumInt_UnsetBasisForHagdala
+				&& NumInt_BasicPeriodInYearsForHagdala != NumInt_UnsetBasisForHagdala;
+		}
+
+		private static void AddNameIfUnset(List<string> names, string fieldName, bool isUnset)
+		{
+			if(isUnset)
+			{
+				names.Add(fieldName);
+			}
+		}
 	}
 }
